When an ad fails to load or play, the streak-fail popup reports failure and closes, so the player loses the chance to pay for reasons outside their control. We want a per-popup setting, off by default, that keeps the popup open after a failed ad. Watching an ad is then unavailable, but paying or ignoring still works, and the caller is not told of failure. Skipped ads still close it.

HandleShowAdResult treats a failed ad as a final answer. In the Failed case it logs the error, passes false to watchAdCallback and falls out of the switch into Close. The popup offers three ways out, so a failure in one of them also takes away the other two. A player who would have paid after the ad broke never gets to. Skipping differs: the player started the ad and chose to leave it, so closing there is a fair reading of their intent, and I leave that case alone.

I want this as an inspector flag on the popup, stayOpenOnAdFailure, false by default. The alternative is another optional argument on the show call, but PopupManager forwards a fixed set of arguments, so a parameter would do nothing until the manager and its own callers changed too. Whether this popup survives a broken ad is also a design choice about the popup rather than about one particular streak, which suits a serialized field. With the flag off, the Failed case runs the same callback and the same Close as before.

With the flag on, the handler must return before both the callback and Close. Keeping the popup open while still sending false would be wrong: the caller probably treats false as the end of the streak, and a later payment would then contradict it. So watchAdCallback stays silent and the outcome comes from whichever exit the player takes next. I also disable watchAdButton, because an ad that has just failed is likely to fail again and the remaining choices should be clear. Allowing a number of retries is possible, but it needs a counter and a rule for when it runs out, which is more than this need calls for.

Take a Failed result with a callback set. Under the present lines the callback receives false and the popup closes. Under the new lines with the flag off, exactly that happens. With it on, the error is still logged, the callback is not invoked, the button becomes disabled and the popup remains. A Finished result passes true and closes under either setting. One late case is worth considering: if the player pays while an ad request is pending and the failure arrives afterwards, the flag means no stray false reaches the caller, and only the button of a closed popup is touched.

The comments at the top of the file and on the handler both promise that every path calls its action and closes, so they need the exception spelled out. A test should pin down Failed with the flag off and on, Skipped with the flag on, and paying after a kept-open failure, which should run the pay action and close. It should also confirm that a fresh show makes the ad button usable again, since otherwise one failure would carry over into the next streak.

@@ -2,6 +2,8 @@
  * Offers three ways out after a failed streak: watch an ad, pay to continue, or ignore. Each path
  * calls its caller-supplied action and then `Close`, which runs the manager's close action before
  * the base `Hide`. The actions are stored per show, so each show replaces the previous ones.
+ * The one exception is a failed ad while `stayOpenOnAdFailure` is on: it calls no action and leaves
+ * the popup open for the other two exits.
  */
 using Backend;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	[Header("Buttons")]
 	public UIButtonBase watchAdButton;
 	public UIButtonBase payHCButton;
+	
+	[Header("Ad Failure")]
+	[Tooltip("When on, a failed ad leaves the popup open with the watch-ad button disabled, so the player can still pay or ignore.")]
+	public bool stayOpenOnAdFailure = false;
 	
 	private UnityAction<bool> watchAdCallback;
 	private UnityAction payToPlayAction;
@@ -64,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// Finished passes true to the callback, and Skipped or Failed pass false; the popup closes in
-	/// every case, including any other result.
+	/// Finished passes true to the callback, and Skipped or Failed pass false; the popup then closes,
+	/// as it does for any other result. With `stayOpenOnAdFailure` on, Failed neither invokes the
+	/// callback nor closes the popup.
 	/// </summary>
 	private void HandleShowAdResult (AdManager.AdResult result) {
 		switch (result) {
@@ -83,12 +90,25 @@
 				break;
 			case AdManager.AdResult.Failed:
 				Debug.LogError("The ad failed to be shown.");
+				if (stayOpenOnAdFailure) {
+					KeepOpenWithoutAd();
+					return;
+				}
 				if (watchAdCallback != null) {
 					watchAdCallback(false);
 				}
 				break;
 		}
 		Close();
+	}
+	
+	/// <summary>
+	/// Leaves paying and ignoring as the remaining exits. `watchAdCallback` is not invoked, because
+	/// the player has yet to decide. The next show enables the watch-ad button again.
+	/// </summary>
+	private void KeepOpenWithoutAd()
+	{
+		watchAdButton.disabled = true;
 	}
 	
 	public void OnPayToPlay()
